BattleMasterData.Load returns whatever was loaded first for a leading character id, even when a later call passes different ids after it, a voice path or a skill. A caller can therefore get tables filtered by another id list, or have no voice data because an earlier caller did not ask for any. Load should return data that fits the ids, voice path and skill it is given, whatever was loaded before. Repeated calls with the same arguments, and calls for the same ids that pass no voice path or skill, should keep sharing the loaded instance.

Load looks in BattleMasterChash under character_ids[0] and returns the entry it finds there. The comment above it admits the consequence: a hit is returned as is, whatever the other ids, voice_path or skillData are. The result of a call therefore depends on who called first with that leading id, not on what the call asked for.

That matters because the class description says every table is filtered by the same priority-ordered id list. The ids after the first are part of what defines the content, so two lists that share only their head should not share tables. The voice path matters just as much: the voice table is loaded from character_ids and voice_path together. I know that BattleEffectManager and BattlePlayer both call Load with null for the voice path and the skill, so an entry without voice can easily be the first one stored.

Take Load with ids "A", "B" and null for the rest, followed by Load with ids "A", "C", path "v" and a skill s. Under the present lines the first call stores its result under "A", and the second finds "A" and returns the tables built for "A", "B", with neither "v" nor s having played any part. With the new lines the keys are "A,B" and "A,C", so the second call misses and builds its own data from its own arguments. If the second call uses "A", "B" with "v" and s instead, the key matches, but the stored entry remembers a null path and a null skill, so it is rejected and a proper one is built.

For the ids, I make the key out of the whole list in order. Order has to count, since the list is a priority order and "A", "B" need not give the same tables as "B", "A". Starting from character_ids[0] and appending the rest keeps the key for a single-id list exactly what it is today, and an empty array still fails on the first index as it does now. The comma assumes that ids contain none themselves, which is probably true of character ids but worth a glance at the data.

The skill cannot go into that key in the same way, because the dictionary is keyed by string and I know of no stable text that identifies a BattleSkill. Changing the dictionary's key type would reach into SQ_BattleCtrl. So each instance remembers the voice path and skill it was loaded with, and a hit counts only if those fit the request. The skill is compared by reference, which is the safe choice: the attack table probably keeps something of the skill it was loaded for, and two distinct skill objects should not be taken for one another.

I deliberately treat a null or empty voice path and a null skill as asking for nothing in particular. Such a call accepts any entry for the same id list, including one with voice, exactly as it does now. Demanding an exact match would make the callers that pass null push out a fuller entry and force it to be loaded again, for no gain that their arguments express.

When an entry does not fit, I build a new instance and let it take the slot. The tempting alternative is to fill in the missing voice on the cached object, but that object is shared, and giving it another path or skill would change data under whoever already holds it. Replacing the slot leaves earlier holders with the instance they were given. It does mean that Add has to become an indexer assignment, since Add throws when the key already exists.

The cost is that two skills with identical ids, loaded alternately, displace each other and rebuild each time. I accept that, because the current speed in that case comes from returning the wrong skill's data. The other thing to check is whether any code reads BattleMasterChash directly by a first id: for lists of several ids, the entry now sits under the joined key. Most likely only this method uses the keys, but a search should settle it.

A test should pin down that lists sharing only their first id give different instances, and that a null-path load followed by one with a path yields a non-null m_BattleVoice on the second result while the first stays untouched. It should also check that a different skill gives a new instance, that repeating the same arguments returns the same one, and that a later call with the same ids and nulls returns the stored entry.

@@ -1,8 +1,9 @@
 /*
  * Bundles one set of battle tables (motion, chain, move, attack, effect, color, rotation, sound
  * effects and optionally voice), each filtered by the same priority-ordered character id list.
- * Load caches the result per first character id in SQ_BattleCtrl.Instance.BattleMasterChash, so
- * later calls with the same leading id return that same instance.
+ * Load caches the result per complete character id list in SQ_BattleCtrl.Instance.BattleMasterChash.
+ * Later calls with the same list return that same instance, unless they ask for a voice path or a
+ * skill that it was not loaded with.
  */
 using UnityEngine ;
 using System.Collections.Generic ;
@@ -20,6 +21,10 @@
 	public BattleSe						m_BattleSe ;
 	public BattleVoice					m_BattleVoice ;
 
+	// What Load was given for this instance, to tell whether a cached one fits a later call.
+	private string						m_LoadedVoicePath ;
+	private BattleSkill					m_LoadedSkill ;
+
 	public BattleMasterData()
 	{
 		m_BattleMotion	= new	BattleMotion() ;
@@ -33,8 +38,10 @@
 	}
 
 	/// <summary>
-	/// character_ids needs at least one element. A cache hit is returned as is, whatever the other
-	/// ids, voice_path or skillData are now.
+	/// character_ids needs at least one element, and their order counts. A cached instance is returned
+	/// only if it was loaded for the same ids and fits voice_path and skillData; an empty voice_path
+	/// or a null skillData fits any. Otherwise a new instance is loaded and takes its place in the
+	/// cache, while the old one stays unchanged for those who hold it.
 	/// </summary>
 	public static BattleMasterData Load( string[] character_ids, string voice_path, BattleSkill skillData=null )
 	{
@@ -42,9 +49,11 @@
 		{
 			SQ_BattleCtrl.Instance.BattleMasterChash = new Dictionary<string, BattleMasterData>();
 		}
-		if( SQ_BattleCtrl.Instance.BattleMasterChash.ContainsKey( character_ids[0] ) )
+		string cache_key = GetCacheKey( character_ids ) ;
+		BattleMasterData cached ;
+		if( SQ_BattleCtrl.Instance.BattleMasterChash.TryGetValue( cache_key, out cached ) && cached.IsLoadedFor( voice_path, skillData ) )
 		{
-			return SQ_BattleCtrl.Instance.BattleMasterChash[ character_ids[0] ] ;
+			return cached ;
 		}
 
 		BattleMasterData masterData = new BattleMasterData() ;
@@ -67,8 +76,32 @@
 			masterData.m_BattleVoice.Load( character_ids, voice_path ) ;
 		}
 
-		SQ_BattleCtrl.Instance.BattleMasterChash.Add( character_ids[ 0 ], masterData ) ;
+		masterData.m_LoadedVoicePath = voice_path ;
+		masterData.m_LoadedSkill = skillData ;
+
+		// May replace an entry for the same ids that did not fit this call.
+		SQ_BattleCtrl.Instance.BattleMasterChash[ cache_key ] = masterData ;
 
 		return masterData ;
 	}
+
+	// All ids in priority order; for a single id this is the id itself.
+	private static string GetCacheKey( string[] character_ids )
+	{
+		string key = character_ids[ 0 ] ;
+		for( int i = 1 ; i < character_ids.Length ; i++ )
+		{
+			key += "," + character_ids[ i ] ;
+		}
+		return key ;
+	}
+
+	private bool IsLoadedFor( string voice_path, BattleSkill skillData )
+	{
+		if( ! string.IsNullOrEmpty( voice_path ) && voice_path != m_LoadedVoicePath )
+		{
+			return false ;
+		}
+		return skillData == null || skillData == m_LoadedSkill ;
+	}
 }
